The job tests follow level 1 through its first wave in detail, but the second wave is only ever cleared in passing inside the full-level test. Nothing checks where the second wave's enemies appear after the break between waves, or what the first wave leaves behind once it is cleared. Nothing checks that a level failed partway through is left unsaved either. The only save assertion is the one for a completed level. Please add coverage for the second wave's start and for a death during it, so a regression in either shows up on its own.

The file drives level 1 through `PlayToFirstWave`, `ClearWave` and `Engine.Step`, and each test starts from a fresh scene. The full-level test is the only place that goes past the first wave. It clears one wave, steps 5.1 s, clears the next, and then checks the end state. If the second wave spawned at the wrong points, or spawned a different number of enemies, that test would probably still pass as long as `ClearWave` could clear whatever came up. A regression in the second wave's start would only show up, if at all, as a confusing failure in a test about saving and the complete screen.

The save side has a matching gap. `PlayingALevelClearsItsWavesAndSavesIt` asserts that `PlayerPrefs.GetInt("CompletedLevels")` is 1 after a full run. No test asserts that a failed run leaves it alone. Both death tests check the failed screen and the player's hit points, and neither checks the save. That they happen in the first wave also means a death later in the level is never exercised.

I want two new cases. The first is a second-wave start test. It plays to the first wave and calls `ClearWave()`. It then checks that no enemy is up and that `ObjectivesManager.objectiveCounter` is 4, which is where `AWaveKeepsItsEnemiesUpUntilItsLastKill` leaves it after the fourth kill. Next it steps 5.1 s, the same break the full-level test waits. It then checks that two enemies are up, matching the `levelMinEnemies = 2` the wave test's comment names, and that each of them stands on one of wave 2's spawn points. The second new case plays into the second wave the same way and kills the player. It asserts the failed screen and the dead flag. Then it steps further and asserts that the complete screen never appears and that `CompletedLevels` is still 0.

For the spawn points, the wave test already builds the array inline, with `Wave(1, 1).SpawnPoint._enemy_spawnPoint` mapped through `transform.position`. I don't want to copy that chain into a second test with only the wave number changed. I'll pull it into a small private static helper that takes the level and the wave. The existing test will call it with (1, 1) and the new one with (1, 2). The existing test keeps the same array and the same assertions, so nothing in it loosens. The helper uses only `Wave`, `Select` and `ToArray`, which the file already calls in exactly that way, so no new import is needed.

I considered asserting more about the second wave, such as how many kills it takes or how the counter moves through it. The only firm numbers are the first wave's four enemies and the level's final counter of 7. Neither says how many enemies the second wave has, so I'd be guessing. I also thought about checking that a kill in the second wave is replaced. That depends on the second wave's total, which nothing in these lines fixes. The test will therefore stop at the spawn count and the spawn positions, which follow from the level-wide minimum and from the wave's own spawn point list.

For the failed-run case, I considered making it a first-wave death with the extra save assertion. That would nearly duplicate `ThePlayersDeathFailsTheLevelOnTheDesktop`. A death after `ClearWave()` and the 5.1 s break covers a different state: one wave is done and the counter has moved. A save triggered too early, for example on the first wave's completion, would be caught there. The 8 s step afterwards is longer than the 3.4 s plus 4.0 s the full-level test waits between the last clear and the complete screen. So if a complete screen were still going to show up after the death, it would have shown within that window.

Here is a concrete comparison. Under the present lines, a run that clears wave 1, waits 5.1 s and has the player die asserts nothing at all, because no test does it. Under the new lines, that run must give a dead player and an active `levelFailedScreen`. After a further 8 s, `levelCompleteScreen` must still be inactive and `CompletedLevels` must still be 0. For the second wave start, the present tests say nothing about positions. The new test requires exactly two live enemies after the break, each at a position taken from `Wave(1, 2)`'s spawn points.

One edge case is whether `PlayerPrefs` carries over between tests. The full-level test asserts exactly 1, which suggests each test starts from a clean value. If it did not, that test would already depend on ordering. Asserting 0 in the new test rests on the same assumption, and it probably holds given how the base class builds a fresh scene. Another edge case is that `ClearWave()` is assumed to kill the whole first wave the same way four `Kill` calls do. That is probably so, since the full-level test relies on it to finish the level.

The header comment lists what the file checks, so it has to mention the second wave's break and spawn points and the failed level staying unsaved. Otherwise the comment is incomplete. The other comments stay true: the wave test's comment still describes its own numbers, and the new tests' comments point back to the timings they borrow.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1 of the example scene and checks the game's jobs: the fade and wave timing,
- * clearing waves and saving the level, enemy hits on both kinds of player, death on the desktop
+ * clearing waves, the break before the second wave and where it spawns, saving a completed level
+ * and leaving a failed one unsaved, enemy hits on both kinds of player, death on the desktop
  * and on Android, the revive and ammo rewards, and the failed screen. Each test starts from the
  * fresh scene the base class builds and drives time with Engine.Step, so the asserted times and
  * counts follow from the 30-frame stepping and from the Scene's wave and damage numbers.
@@ -50,7 +51,7 @@
 	public void AWaveKeepsItsEnemiesUpUntilItsLastKill()
 	{
 		PlayToFirstWave(1);
-		Vector3[] spawnPoints = Wave(1, 1).SpawnPoint._enemy_spawnPoint.Select(s => s.transform.position).ToArray();
+		Vector3[] spawnPoints = SpawnPoints(1, 1);
 		// A wave starts with levelMinEnemies = 2 up and is expected to replace kills until four
 		// have spawned: two kills still leave two live, the third leaves one, and the fourth
 		// completes the wave.
@@ -66,6 +67,22 @@
 		Assert.Equal(4, ObjectivesManager.objectiveCounter);
 		Assert.Equal("Wave Completed!", controls.waveText.text);
 		Assert.Equal(4, GameConstants.currentZombieCount);
+	}
+
+	[Fact]
+	public void TheSecondWaveSpawnsAtItsOwnPointsAfterTheBreak()
+	{
+		PlayToFirstWave(1);
+		ClearWave();
+		// With the first wave cleared, no enemy is expected up and the counter is expected where
+		// the fourth kill of the first wave leaves it.
+		Assert.Empty(LiveEnemies());
+		Assert.Equal(4, ObjectivesManager.objectiveCounter);
+		// 5.1 s is the break PlayingALevelClearsItsWavesAndSavesIt waits before the second wave.
+		Engine.Step(5.1f);
+		Vector3[] spawnPoints = SpawnPoints(1, 2);
+		Assert.Equal(2, LiveEnemies().Length);
+		Assert.All(LiveEnemies(), e => Assert.Contains(e.transform.position, spawnPoints));
 	}
 
 	[Fact]
@@ -93,6 +110,24 @@
 		// screen up.
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(objectives.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void DyingInTheSecondWaveFailsTheLevelWithoutSavingIt()
+	{
+		PlayToFirstWave(1);
+		ClearWave();
+		Engine.Step(5.1f);
+		KillPlayer();
+		Assert.True(player.dead);
+		Assert.True(levelManager.levelFailedScreen.activeSelf);
+		Assert.False(objectives.gameObject.activeSelf);
+		// 8 s is longer than the 3.4 s and 4.0 s the complete screen takes after the last clear,
+		// so a complete screen would have shown by now if the death had not ended the level.
+		Engine.Step(8f);
+		Assert.False(levelManager.levelCompleteScreen.activeSelf);
+		// Only a completed level is expected to raise CompletedLevels.
+		Assert.Equal(0, PlayerPrefs.GetInt("CompletedLevels"));
 	}
 
 	[Fact]
@@ -131,4 +166,12 @@
 		Assert.True(objectives.noVideoAvailable.activeSelf);
 		Assert.Equal(0f, player.hitPoints);
 	}
+
+	/// <summary>
+	/// The positions of the spawn points of a wave of a level.
+	/// </summary>
+	private static Vector3[] SpawnPoints(int level, int wave)
+	{
+		return Wave(level, wave).SpawnPoint._enemy_spawnPoint.Select(s => s.transform.position).ToArray();
+	}
 }
